The host list shows each host's status only as an icon. Nothing explains what an icon means, and one icon covers several quite different situations: a disabled host looks the same as an enabled one that is neither connected nor valid. Users should be able to hover over a host and read its name followed by its status in plain words: whether it is enabled, connected and valid. The text must be there for every row, however the row got into the list, and must stay in step with the icon when a host is refreshed. Icons, columns and sorting stay as they are.

Each row's status comes from three booleans on the host: Enabled, Connected and Valid. The present code folds them into an ImageIndex between 6 and 9 and stops there. Three booleans make eight combinations, and four pictures cannot tell eight combinations apart. Icons 6, 7 and 8 each stand for exactly one combination, so the other five all land on 9.

The cost is easiest to see with two hosts. Take one with Enabled false, Connected true and Valid true, and another with Enabled true, Connected false and Valid false. Both fall through to the final else and get ImageIndex 9. The first only needs switching on, while the second has something wrong with both its connection and its validity. The list gives the user no hint which is which, and even the three unambiguous icons have to be learned by heart.

The list view is already prepared for an answer. InitializeComponent sets ShowItemToolTips to true, yet none of the places that fill or refresh a row assign ToolTipText. The control is therefore ready to show a per-row text that no row supplies. Filling it in is the smallest way to put the status into words, and it needs no new setting.

The other obvious route is a third column next to the Yes/No one. That would take permanent width in a narrow list and would affect how the columns are laid out, all for information that is mostly wanted when an icon looks odd. Extra icons would be worse: the image list comes from outside this control, so new positions in it would have to be agreed with whoever supplies it. A tooltip leaves both alone.

For the wording I name all three flags every time, in a fixed order, rather than inventing a phrase per icon. A phrase per icon would inherit the very ambiguity I want to remove. With the flags spelled out, the first host above, if it is called alpha, reads "alpha: disabled, connected, valid", and the second, called beta, reads "beta: enabled, not connected, not valid". Both keep icon 9. A fully healthy host called gamma gets icon 6 as before and reads "gamma: enabled, connected, valid". Each of the eight combinations gets its own text.

I put the name at the front on purpose. With item tooltips on and no text set, the native control probably shows the full label when a name is cut off by the column. Setting a tooltip of our own would replace that, and a text with only the status would lose the full name exactly where it is needed. Starting with the name keeps it available, and it also makes plain which row the tip belongs to.

The if/else chain that picks the icon exists three times: in the refresh branch of AddHost, in its insert branch, and in BuildList. Adding a text next to each would give three more copies to keep equal, and a row could then read differently depending on how it reached the list. I would rather have one private helper, ShowStatus, that takes the row and the host and sets both the icon and the tooltip. All three places call it, so the picture and the words always come from the same flags at the same moment.

Moving the icon choice must not alter its result. In the helper the icon starts at 9. If the host is enabled and connected, Valid decides between 6 and 7. Otherwise, if it is enabled and valid, the icon is 8. The second test is only reached when the host is not both enabled and connected, so an enabled host there must be unconnected, which matches the old third condition. Everything else, including every disabled host, keeps 9. The comment explaining the mapping belongs with the helper, since that is where the mapping now lives.

In the refresh branch, the tooltip contains the name, so a rename has to reach it too. The helper reads host.Name directly and not the row's text, so it does not depend on whether the row text has been assigned yet. The sort that follows when flag3 is set is untouched, and a change of status alone still does not cause one. If beta becomes connected and valid, AddHost moves its icon from 9 to 6 and its tip to "beta: enabled, connected, valid" in the same call.

The text is as fresh as the icon and no fresher. If a host's flags change and nobody calls AddHost or BuildList, both stay as they were, which is how the icon already behaves. I see no reason to compute the tip on hover: it could then contradict the picture beside it, which would confuse more than a briefly outdated pair.

The words are plain English literals, in line with the "Yes" and "No" the same rows already use for Handles. Translating only the tooltip would leave a row in two languages, so if these strings are ever localised they should go together. The comments that describe what a row carries and what AddHost refreshes need to mention the tooltip, and a short remark beside ShowItemToolTips makes clear that the setting now has a purpose and should not be dropped as unused.

A test should go through all eight flag combinations and check the icon and the text together, with the icons being 6, 7 and 8 for their single cases and 9 for the remaining five. It should do this for a row made by BuildList and for one inserted by AddHost, and expect identical results. A further case should rename a host and flip one of its flags, call AddHost with its key, and check that the tooltip shows both the new name and the new state. Whether the tip appears over the whole row or only over the name probably depends on the native control, so that is worth a look by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows the configuration form's hosts in a grouped, sorted, single-selection list view. Each row
- * has the host's name, a Yes/No column from its Handles flag, and a status icon picked from its
- * Enabled, Connected and Valid flags. BuildList fills the view from cf.Hosts, and AddHost
+ * has the host's name, a Yes/No column from its Handles flag, and a status icon and tooltip drawn
+ * from its Enabled, Connected and Valid flags. BuildList fills the view from cf.Hosts, and AddHost
  * refreshes, inserts or removes one row by host key. The control never edits hosts itself: create,
  * modify and delete requests go out through the onCreateNew, onModify and onDelete delegates, and
  * after a modify or delete the whole list is rebuilt from cf.Hosts.
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Syncs one row with cf.Hosts by key. A row whose host is still listed gets its name,
-        /// Handles text and icon refreshed, and a row whose host is gone is removed. A key with no
+        /// Handles text, icon and tooltip refreshed, and a row whose host is gone is removed. A key with no
         /// row is looked up through cf.GetHost and added. For example, renaming host "a" changes
         /// its row text and re-sorts the list, while a change to Handles or status alone skips the
         /// sort.
@@ -103,25 +103,7 @@
                             {
                                 listViewItem2.SubItems[1].Text = (hostInfo.Handles ? "Yes" : "No");
                             }
-                            // All three flags set gives icon 6; enabled and connected but not
-                            // valid gives 7; enabled and valid but not connected gives 8. Anything
-                            // else, including every disabled host, gives 9.
-                            if (hostInfo.Enabled && hostInfo.Connected && hostInfo.Valid)
-                            {
-                                listViewItem2.ImageIndex = 6;
-                            }
-                            else if (hostInfo.Enabled && hostInfo.Connected && !hostInfo.Valid)
-                            {
-                                listViewItem2.ImageIndex = 7;
-                            }
-                            else if (hostInfo.Enabled && !hostInfo.Connected && hostInfo.Valid)
-                            {
-                                listViewItem2.ImageIndex = 8;
-                            }
-                            else
-                            {
-                                listViewItem2.ImageIndex = 9;
-                            }
+                            ShowStatus(listViewItem2, hostInfo);
                             if (flag3)
                             {
                                 lv.Sort();
@@ -158,26 +140,37 @@
                 listViewItem.Group = lv.Groups[hostInfo2.GroupKey];
                 listViewItem.Tag = hostInfo2.Key;
                 listViewItem.SubItems.Add(hostInfo2.Handles ? "Yes" : "No");
-                if (hostInfo2.Enabled && hostInfo2.Connected && hostInfo2.Valid)
-                {
-                    listViewItem.ImageIndex = 6;
-                }
-                else if (hostInfo2.Enabled && hostInfo2.Connected && !hostInfo2.Valid)
-                {
-                    listViewItem.ImageIndex = 7;
-                }
-                else if (hostInfo2.Enabled && !hostInfo2.Connected && hostInfo2.Valid)
-                {
-                    listViewItem.ImageIndex = 8;
-                }
-                else
-                {
-                    listViewItem.ImageIndex = 9;
-                }
+                ShowStatus(listViewItem, hostInfo2);
                 lv.Items.Add(listViewItem);
                 // Places the new row by its text in ascending order, as set in lv.Sorting.
                 lv.Sort();
             }
+        }
+
+        /// <summary>
+        /// Sets a row's status icon and the tooltip that puts the same status into words.
+        /// </summary>
+        private static void ShowStatus(ListViewItem row, ConfigureForm.HostInfo host)
+        {
+            // All three flags set gives icon 6; enabled and connected but not valid gives 7;
+            // enabled and valid but not connected gives 8. Anything else, including every
+            // disabled host, gives 9.
+            int icon = 9;
+            if (host.Enabled && host.Connected)
+            {
+                icon = host.Valid ? 6 : 7;
+            }
+            else if (host.Enabled && host.Valid)
+            {
+                icon = 8;
+            }
+            row.ImageIndex = icon;
+            // Icon 9 stands for several states, so the text names every flag. The host name comes
+            // first so that a name cut off by the column can still be read.
+            row.ToolTipText = host.Name + ": "
+                + (host.Enabled ? "enabled" : "disabled") + ", "
+                + (host.Connected ? "connected" : "not connected") + ", "
+                + (host.Valid ? "valid" : "not valid");
         }
 
         public void BuildList()
@@ -202,22 +195,7 @@
                 listViewItem.Group = lv.Groups[hostInfo.GroupKey];
                 listViewItem.Tag = hostInfo.Key;
                 listViewItem.SubItems.Add(hostInfo.Handles ? "Yes" : "No");
-                if (hostInfo.Enabled && hostInfo.Connected && hostInfo.Valid)
-                {
-                    listViewItem.ImageIndex = 6;
-                }
-                else if (hostInfo.Enabled && hostInfo.Connected && !hostInfo.Valid)
-                {
-                    listViewItem.ImageIndex = 7;
-                }
-                else if (hostInfo.Enabled && !hostInfo.Connected && hostInfo.Valid)
-                {
-                    listViewItem.ImageIndex = 8;
-                }
-                else
-                {
-                    listViewItem.ImageIndex = 9;
-                }
+                ShowStatus(listViewItem, hostInfo);
                 lv.Items.Add(listViewItem);
             }
             // Column 0 fits its longest name plus 10 pixels of padding; column 1 fits its header
@@ -346,6 +324,7 @@
             lv.Location = new System.Drawing.Point(0, 0);
             lv.MultiSelect = false;
             lv.Name = "lv";
+            // Needed for the status text that ShowStatus puts on each row.
             lv.ShowItemToolTips = true;
             lv.Size = new System.Drawing.Size(331, 372);
             lv.Sorting = SortOrder.Ascending;
